When evaluating an alert attribute's contexts fails, the error can point at the wrong thing. If the log row has no readable Context, the caller gets InvalidAlertDefinitionException with "Invalid context expression", although the pattern is fine. If an enabled context has no pattern stored, the details that should identify it never arrive, because building the report fails too.

A pattern that is missing or invalid should always give InvalidAlertDefinitionException with its details, any empty one shown as "(not set)". A failure to read or match the log row's Context should reach the caller as it is. Matching results must not change.

The loop in Evaluate puts three different things under one try: building the Regex from alertContext.ContextRegex, reading attributeValue.LogRow.Context, and reading alertContext.Excluded. The catch takes any Exception and labels it "Invalid context expression". That label is right for the pattern and tolerable for the Excluded flag, since both belong to the definition. It is wrong for the log row, which is the data being tested. Whoever receives the report is sent to repair a definition that has nothing wrong with it.

The second fault sits in the catch itself. It fills Data by reading alertContext.Context, alertContext.ContextRegex and the attribute's AttrName directly. These look like ordinary typed DataSet properties, and such a property by default throws StrongTypingException when its column holds a database null. So if the null pattern is what caused the failure, the catch reads the same property again and throws again. That second exception leaves the method in place of alertException, and the description and context name already stored on it are lost. The report breaks in exactly the case where it is needed.

Take an enabled context with ContextRegex "^Web" and Excluded false, and a log row whose Context is null in the database. Today the read throws inside the try, and the caller sees InvalidAlertDefinitionException with ContextRegex "^Web" in Data, a perfectly valid pattern. With the change, the Regex is built, Excluded is read, the try ends, and only then is the log row's Context read. The StrongTypingException from that read goes to the caller unwrapped and names the real source.

Now take a context whose ContextRegex is null in the database. Today the caller gets a bare StrongTypingException and none of the details. With the change it gets InvalidAlertDefinitionException, built around that first exception, with "(not set)" under "ContextRegex" and the context and attribute names beside it. A malformed pattern such as "[" behaves as it does now: the Regex constructor rejects it, it is wrapped, and "[" appears in Data.

I narrow what the try covers instead of narrowing what the catch accepts. Catching only ArgumentException would cover a malformed pattern, but it would let a null pattern or a null Excluded through unwrapped, and it would still wrap the ArgumentNullException that Match throws for a null input. The type of an exception does not tell me which row it came from; the place where it is thrown does. I also considered reading the log context just before the try. That is a smaller move, but with both a bad pattern and a bad log row the log failure would then win, whereas today the pattern is examined first. Keeping the match after the catch preserves that order, and it means a null string passed to Match is no longer blamed on the definition either.

I could treat a missing log Context as empty text, but that would be a new matching rule. A context with Excluded true and pattern "^Web" would suddenly match every row that has no context, and might raise alerts nobody asked for. The aim here is to report the failure truthfully, so I leave the decision about such rows to the caller.

For the details I want one small private reader that takes a delegate and turns StrongTypingException into "(not set)". Fetching raw columns by name would avoid the exception, but it would tie this class to column name strings it does not otherwise spell out. Plain text also seems safer than null for any code that formats Data, as that code probably expects strings. Only StrongTypingException is handled there, so an unexpected failure in a detail is not hidden. Reading this type needs the System.Data namespace imported.

The comparison itself stays the same: Success is still compared with the Excluded value, and the first context that passes still ends the loop. Disabled is still checked before the try, so a disabled context with a broken pattern remains harmless, and the log row is still read only once an enabled context needs it. The engine creates this class from an attribute row and calls Evaluate with a value row, and that signature is untouched. What has to be checked is how the engine handles exceptions: if it catches only InvalidAlertDefinitionException, a log row without a readable Context will now get past that handler.

Tests should pin down four cases: a null log Context with a valid pattern gives an exception that is not InvalidAlertDefinitionException; a null pattern gives the wrapped one with "(not set)"; "[" gives the wrapped one with "[" in Data; and a bad pattern together with a null log Context still reports the pattern. A hit and a miss under each value of Excluded should guard the matching. The summary at the top and the method's documentation also need to state which failures are wrapped, because callers have to tell the two kinds apart.

@@ -2,11 +2,13 @@
  * Finds which enabled alert context of one alert attribute applies to a logged attribute value,
  * then passes the value to AlertContext to get the severities. Contexts are tried in LineNumber
  * order, and the first whose regular-expression test on the log row's Context succeeds wins. A
- * pattern that fails is rethrown as InvalidAlertDefinitionException with details in its Data. The
- * result is null when the attribute has no contexts or none match.
+ * pattern that fails is rethrown as InvalidAlertDefinitionException with details in its Data. A
+ * failure to read or match the log row's Context is not the definition's fault and is not wrapped.
+ * The result is null when the attribute has no contexts or none match.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Text.RegularExpressions;
 using Epic.EnterpriseMonitoring.ApplicationData;
 
@@ -32,6 +34,8 @@
         /// </summary>
         /// <param name="attributeValue"></param>
         /// <returns>A list of alert severities, or null</returns>
+        /// <exception cref="InvalidAlertDefinitionException">An enabled context has a missing or
+        /// invalid pattern. Failures to read the log row's Context are not wrapped.</exception>
         public List<AlertDefinitionDS.AlertSeverityRow> Evaluate(InternalLogDS.AttributeValueRow attributeValue)
         {
             AlertDefinitionDS.AlertContextRow matchingContext = null;
@@ -51,29 +55,33 @@
                 {
                     if (alertContext.Disabled) continue;
 
+                    Regex regex;
+                    bool excluded;
+
                     try
                     {
-                        Regex regex = new Regex(alertContext.ContextRegex);
-
-                        // Excluded inverts the test. With Excluded false, a regex hit matches.
-                        // With Excluded true, a miss matches: false != true gives a match.
-                        if (regex.Match(attributeValue.LogRow.Context).Success != alertContext.Excluded)
-                        {
-                            matchingContext = alertContext;
-                            break;
-                        }
+                        regex = new Regex(alertContext.ContextRegex);
+                        excluded = alertContext.Excluded;
                     }
                     catch (Exception ex)
                     {
-                        // Any exception thrown in the try, such as a bad pattern rejected by the
-                        // Regex constructor, is wrapped. The failing context's details are added
-                        // so the definition can be found.
+                        // Only the definition is read in the try, so any exception here, such as
+                        // a bad pattern rejected by the Regex constructor, is wrapped. The failing
+                        // context's details are added so the definition can be found.
                         var alertException = new InvalidAlertDefinitionException(ex);
                         alertException.Data["Description"] = "Invalid context expression";
-                        alertException.Data["Context"] = alertContext.Context;
-                        alertException.Data["ContextRegex"] = alertContext.ContextRegex;
-                        alertException.Data["Attribute"] = alertContext.AlertAttributeRow.AttrName;
+                        alertException.Data["Context"] = ReadDetail(() => alertContext.Context);
+                        alertException.Data["ContextRegex"] = ReadDetail(() => alertContext.ContextRegex);
+                        alertException.Data["Attribute"] = ReadDetail(() => alertContext.AlertAttributeRow.AttrName);
                         throw alertException;
+                    }
+
+                    // Excluded inverts the test. With Excluded false, a regex hit matches.
+                    // With Excluded true, a miss matches: false != true gives a match.
+                    if (regex.Match(attributeValue.LogRow.Context).Success != excluded)
+                    {
+                        matchingContext = alertContext;
+                        break;
                     }
                 }
             }
@@ -83,5 +91,23 @@
             AlertContext alertCtxt = new AlertContext(matchingContext);
             return alertCtxt.Evaluate(attributeValue);
         }
+
+        /// <summary>
+        /// Reads one detail of a failed definition for its error report
+        /// </summary>
+        /// <param name="readValue">Reads the detail from its row</param>
+        /// <returns>The detail, or "(not set)" when its column is null in the database</returns>
+        private static object ReadDetail(Func<object> readValue)
+        {
+            try
+            {
+                return readValue();
+            }
+            catch (StrongTypingException)
+            {
+                // The null may be the very fault being reported, so it must not replace the report.
+                return "(not set)";
+            }
+        }
     }
 }
